batthuong and lanthu accept any decimal today, although their declared column types hold only one and three whole digits. An oversized value goes unnoticed until something tries to store the record. Such values should be refused when assigned, naming the property, while everything that fits is accepted unchanged.

Both batthuong and lanthu are automatic properties, so nothing looks at the incoming decimal. Their Display attributes state numeric(1,0) and numeric(3,0), but the header comment itself says the stated ranges are not checked on assignment. Setting batthuong to 12 therefore succeeds, and the record carries a number its column cannot hold. If the record is then saved, PostgreSQL would refuse it with an overflow, far from the code that supplied the number.

I want the setters to refuse such values with an ArgumentOutOfRangeException that carries the property name and the value. A Range attribute would fit the style of the class, but it does nothing unless a caller runs validation, and I have no ground to assume one does. Parsing the GroupName text through reflection would avoid repeating the limits, but that is a lot of machinery for two properties. One small private helper taking the largest allowed whole number is enough. The attributes, names and types of both properties stay, and the callers I know of use only ketqua, which has nothing to do with this.

Fractions need care. PostgreSQL rounds a numeric to the declared scale, with ties going away from zero, before it checks the digits. A plain comparison with 9 would refuse 9.4, which the column takes as 9. So I round the same way for the check only, and keep the value exactly as it was given. With that, batthuong = 12 and 9.5 throw, whereas 9.4 is still read back as 9.4. For lanthu, 999.4 passes and 999.5 throws. Negative values that fit, such as -9, remain allowed because the column types permit them, and the default of 0 is untouched.

A test should pin both sides of each limit, the negative side, and that a refused assignment leaves the earlier value in place. Code that fills records through reflection would probably see the exception wrapped, which still has to be checked, though values read from columns of these types always fit. The header comment also has to change, since it claims the class has no logic and checks no range; the string lengths remain unchecked and it should say so.

@@ -1,8 +1,8 @@
 /*
- * Holds one record as plain settable properties and has no logic of its own. Every property except
- * oid carries a Display attribute whose GroupName text is a column type in PostgreSQL syntax. The
- * class never reads these texts, so any length or range they state is not checked when a property
- * is set.
+ * Holds one record as settable properties. Every property except oid carries a Display attribute
+ * whose GroupName text is a column type in PostgreSQL syntax. The class never reads these texts.
+ * Only batthuong and lanthu are checked when set, against limits that repeat their numeric types;
+ * the lengths stated for the strings are not checked.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -55,10 +55,28 @@
         public string namkt { get; set; }
 
         [Display(GroupName = "numeric(1,0)")]
-        public decimal batthuong { get; set; }
+        public decimal batthuong
+        {
+            get { return _batthuong; }
+            set { _batthuong = checkFits(value, 9, "batthuong"); }
+        }
+        private decimal _batthuong;
 
         [Display(GroupName = "numeric(3,0)")]
-        public decimal lanthu { get; set; }
+        public decimal lanthu
+        {
+            get { return _lanthu; }
+            set { _lanthu = checkFits(value, 999, "lanthu"); }
+        }
+        private decimal _lanthu;
+
+        // Rounds as PostgreSQL does for scale 0, but only for the check; the value is kept as given.
+        private static decimal checkFits(decimal value, decimal max, string name)
+        {
+            if (System.Math.Abs(System.Math.Round(value, System.MidpointRounding.AwayFromZero)) > max)
+                throw new System.ArgumentOutOfRangeException(name, value, "The value does not fit the numeric column.");
+            return value;
+        }
 
         [Display(GroupName = "varchar(20)")]
         public string nvthuchien { get; set; }
